The message an admin sets for the newsletter never reaches people who read the mail as plain text: that part goes from the heading straight to the titles. Show the message there too, above the lists, so every recipient gets the announcement.

SendAsync gives each OutgoingMail an HTML body and the result of RenderText. RenderText receives the content, the general settings, the language and the unsubscribe link, but nothing from the newsletter settings. It therefore has no way to know that o.Message exists: it writes the heading and a blank line, then goes on to the movies. The HTML body probably carries the message already, which makes the two parts of one mail disagree. The summary calls the text part "the same mail without HTML", so an announcement missing from it is a real gap.

I pass the message as a trailing optional parameter on RenderText and hand it o.Message from SendAsync. Taking the whole NewsletterSettings would also work, but the text needs only this one value, and a required parameter would break any caller that passes the present four arguments. With the default of null, such a call gets exactly the text it gets today. Deriving the text from the HTML is no option, since the summary says this part is deliberately not a stripped copy.

The message may hold several lines, with either "\n" or "\r\n" between them depending on how it was entered. Appending it whole would mix those with the line ends AppendLine writes, so I split on "\n", trim the end of each line and append them one at a time. Trailing blank lines are dropped first, so exactly one blank line separates the message from the lists. A null or whitespace-only message writes nothing, not even an extra blank line.

Take a server named Home, English, and the message "Maintenance on Sunday.\r\nThanks!". Today the text reads "New on Home", a blank line, then "MOVIES" if there are any. Afterwards the two message lines and a blank line stand between them. With "  " as the message the output stays as it is now. A test should pin both cases, and that the message comes before the first list.

@@ -220,7 +220,7 @@
                 // Only images for posters in this user's part are attached.
                 var posters = mine.Movies.Concat(mine.Shows).Select(e => e.Poster).OfType<string>().ToHashSet();
                 var message = new OutgoingMail(user.Email, Subject(mine, general, user.UiLanguage), html,
-                    RenderText(mine, general, user.UiLanguage, unsubscribe))
+                    RenderText(mine, general, user.UiLanguage, unsubscribe, o.Message))
                 {
                     Images = images.Where(kv => posters.Contains(kv.Key)).Select(kv => kv.Value).ToList(),
                     Headers = unsubscribe is not null
@@ -417,13 +417,23 @@
 
     /// <summary>The same mail without HTML — a part of its own rather than a
     /// stripped copy of the rendering.</summary>
-    public static string RenderText(NewsletterContent c, GeneralSettings g, string lang, string? unsubscribe)
-    {
-        // Lists titles only: movies with the year in parentheses, shows with the episode line from
-        // Detail.
+    /// <param name="message">The admin's own text, placed between the heading and the lists;
+    /// nothing is written for a null or blank one.</param>
+    public static string RenderText(NewsletterContent c, GeneralSettings g, string lang, string? unsubscribe,
+        string? message = null)
+    {
+        // Below the message it lists titles only: movies with the year in parentheses, shows with
+        // the episode line from Detail.
         var nl = lang == "nl";
         var sb = new StringBuilder();
         sb.AppendLine(nl ? $"Nieuw op {g.ServerName}" : $"New on {g.ServerName}").AppendLine();
+        // Written line by line, so a message with "\n" or "\r\n" gets the same line ends as the
+        // rest of the text.
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            foreach (var line in message.TrimEnd().Split('\n')) sb.AppendLine(line.TrimEnd());
+            sb.AppendLine();
+        }
         if (c.Movies.Count > 0)
         {
             sb.AppendLine(nl ? "FILMS" : "MOVIES");
